Component accounting in ComponentMatchAcountant goes wrong when a match conflicts with an existing claim. A second query group takes over a target component that is already held, or a group is moved to another one, and undoing that match does not restore the earlier state. The first claim should stand, and conflicting matches or removals of unrecorded ones should have no effect, without an exception, so backtracking stays reliable.

The bookkeeping lives in two structures that have to agree: a slot per target component, holding ComponentIndex and Counter, and _query, which maps a query group to its target component. AddMatch writes to both without looking at what they already hold. It overwrites ComponentIndex, bumps Counter and redirects _query, whatever the previous claim was. Remove then decrements the slot for whatever pair it is given and, at zero, drops the _query entry for that group, even when the entry points at another component.

Take AddMatch(0, 1), AddMatch(1, 1), Remove(1, 1). At present the second call redirects group 1 to component 1, and the removal brings that slot to zero and deletes the group's _query entry. Slot 0 still says ComponentIndex 1 with Counter 1, but the group no longer has a recorded home. With the new code the second call finds group 1 in component 0 and returns, and the removal sees 0 instead of 1 and returns too, so the state is the one left by the first call. Take also AddMatch(0, 1), AddMatch(0, 2), Remove(0, 2). Today slot 0 ends up with ComponentIndex 2 and Counter 1, so group 2 keeps a component it has just given up. Afterwards it keeps ComponentIndex 1 and Counter 1.

I let the first claim win. AddMatch separates two situations: a group that already has a component only counts matches in that component, and a group without one may claim a slot only when its ComponentIndex is 0. Remove acts only when _query ties the group to that very component. Guarding Remove alone is not enough: after a redirected claim, the removal for the earlier component would be ignored and its slot would stay taken. Throwing on a conflict is the other option, but it would turn a recoverable search step into a failure.

Callers pass the ConnectedComponent values of the target and query atoms to AllowMatch, AddMatch and Remove. Whether every AddMatch follows a positive AllowMatch still has to be checked; where it does, claims never conflict and the counts come out as before. One visible difference is that Remove for a component that has no slot yet returns quietly, where indexing _counter throws today. Query index 0 still returns at once in both methods.

One limit remains. A skipped match leaves no trace, so if the first claim is released before the skipped one is undone, and the same pair is then recorded, a late removal counts against the new record. Undoing in reverse order, as backtracking probably does, avoids this. Tests should pin down both sequences above, two matches of one group in one component needing two removals before release, and a removal on an empty accountant leaving it usable.

@@ -25,30 +25,42 @@
         }
 
         /// <summary>
-        /// Add match to component counter
+        /// Add match to component counter.
+        /// A match that conflicts with an already recorded one is not counted
         /// </summary>
         /// <param name="targetIndex">current target index</param>
         /// <param name="queryIndex">current query index</param>
         public void AddMatch(int targetIndex, int queryIndex) {
             if (queryIndex == 0)
                 return;
-            if (_counter.Count <= targetIndex) {
-                do {
-                    _counter.Add(new ComponentCounter());
-                } while (_counter.Count < targetIndex + 1);
+            if (_query.TryGetValue(queryIndex, out int claimed)) {
+                // query component already has its target, count only matches inside of it
+                if (claimed == targetIndex)
+                    _counter[targetIndex].Counter++;
+                return;
             }
-            _counter[targetIndex].ComponentIndex = queryIndex;
-            _counter[targetIndex].Counter++;
+            while (_counter.Count <= targetIndex)
+                _counter.Add(new ComponentCounter());
+            ComponentCounter counter = _counter[targetIndex];
+            // target component is held by another query component
+            if (counter.ComponentIndex != 0)
+                return;
+            counter.ComponentIndex = queryIndex;
+            counter.Counter++;
             _query[queryIndex] = targetIndex;
         }
 
         /// <summary>
-        /// Remove match from component counter
+        /// Remove match from component counter.
+        /// A match that was not recorded is ignored
         /// </summary>
         /// <param name="targetIndex">current target index</param>
         /// <param name="queryIndex">current query index</param>
         public void Remove(int targetIndex, int queryIndex) {
             if (queryIndex == 0)
+                return;
+            // only the target that holds this query component can release it
+            if (!_query.TryGetValue(queryIndex, out int claimed) || claimed != targetIndex)
                 return;
             _counter[targetIndex].Counter--;
             if (_counter[targetIndex].Counter <= 0) {
